Switching the language of the reports form can leave wrong captions. The rows of meniu.txt are applied one after another to the live form, so a caption that has just been translated is translated again when its new text equals the source text of a later row. Two words that are each other's translation end up identical.

Every caption, menu item and list column should be translated once, from the text it had before the switch, wherever its row stands in the file. The report in afis should then list a control at most once per switch, in form order.

The translation runs row by row. In both branches setlanguage reads a line of meniu.txt, splits it on tabs and immediately calls ProcessControls on the form with one old text and one new text. That call walks the whole tree and replaces every Text equal to the old text. The next line then starts a fresh walk over a form that the previous line has already altered.

That is where the fault lies. The comparison is against whatever the control shows at that moment, and nothing records whether the text is still the source text or already a result. If the target word of an early row is the source word of a later one, the control matches twice. The menu items and the column headers have the same weakness, because they receive the same pair in the same walk.

A small example makes it concrete. Suppose the target index is 1, so the source is column 3 and the translation is column 4. One row has "Data" and "Date" in those columns, and a later row has "Date" and "Data". Both pairs are perfectly reasonable between Romanian and English.

Under the present lines a label showing "Data" becomes "Date" at the first row and goes back to "Data" at the second. A label showing "Date" is left alone by the first row and becomes "Data" at the second. Both labels end up as "Data", and one of them is wrong. If the two rows change places in the file, both end up as "Date" instead, so the outcome hangs on row order.

Once two captions have merged, switching back cannot repair them either. The branch with two language names works only from what is on the controls, and two equal texts carry no trace of which word each one came from. So a single collision in the tip 0 branch damages every later switch as well.

The remedy is to separate reading from replacing. I read the relevant two columns of meniu.txt into a dictionary first, then walk the form once and look each text up in it. With the same two rows, "Data" finds "Date" and "Date" finds "Data", each label is written once, and the walk moves on. Row order between different source texts stops mattering.

I considered remembering which controls have already been changed and keeping the walk per row. That needs a record covering controls, ToolStripMenuItem objects and ColumnHeader objects, and it still walks the tree for every row. Sorting the rows so that chains resolve properly does not work at all for a pair that swaps. The dictionary is smaller than either, and it also replaces many full walks with one.

Duplicate source texts need care, because a dictionary forces a choice that the sequence makes implicitly. Today, when two rows share a source text, the first one changes the control and the second finds nothing left to match, so the first row wins. I keep that by storing a pair only when its key is new. There is one exception: a row whose two texts are identical leaves the caption as it was, and a later row with the same source still applies today. I therefore let a later row replace a stored pair that maps a text to itself.

Matching itself must not drift. The present test is string equality, exact and case-sensitive, and the default comparer of a string dictionary gives the same answer. A dictionary refuses a null key, so the lookup treats a null text as having no translation. Empty strings stay ordinary keys and ordinary results, so a blank cell in the table keeps the meaning it has now.

The two branches differ only in which columns they use. The tip 0 branch requires more than index_limbaj + 3 columns and reads column 3 as the source; the other requires more than the larger index plus 3. With a source index of 0 the second rule gives the first one whenever index_limbaj is above zero, which that branch already checks. One reader taking two indexes therefore serves both. It also takes over the check that meniu.txt exists and returns an empty table when it does not, so the walk then changes nothing.

ProcessControls with a control and two strings is public, so I keep it with the same signature and have it build a table with a single pair. SetToolStripItems is private to the class, so I change its parameters to take the table. Its callers are probably just the walk and its own recursion, but since the class is partial, a build should confirm that no other part calls it. The form itself calls setlanguage(0,"","") and that call needs no change.

The report in afis changes in a way a reader could notice. ProcessControls adds an entry when a freshly written text is wider than its control, and with repeated walks the entries come out grouped by table row. A control caught in a chain can even be listed for a text it no longer shows. With one walk the entries follow the order of the controls, and each control appears at most once, with the text it was finally given. The width rule and the layout of an entry stay as they are.

One narrow case remains. A composite control that passes its own Text on to a child control could have that child looked up after the parent has been written. I accept this, since it needs such a control to carry a translatable caption and also needs a colliding pair of words, and handling it would bring back the bookkeeping I want to avoid. Closing the file before the walk starts is a small extra gain: an exception thrown by a control's Text setter no longer leaves meniu.txt open.

The tests already open this form and read the caption of the selected tab in tabControl1, so a config folder with a prepared meniu.txt is a natural fixture. A test should pin the swapped pair, with both captions ending up right in either row order, for a control, a menu item and a column header. It should also pin a round trip between two languages with the swapped pair, a repeated source text where the first row wins, an identical pair followed by a real one, and a row too short to reach the target column, which must be ignored.

@@ -2,12 +2,14 @@
  * Translates the form's visible texts by swapping exact string matches across controls, menu items
  * and list view column headers, using tab-separated tables in the config folder of the current
  * directory. setlanguage picks the source and target columns, either from the saved language
- * setting or from two language names passed in. It then feeds each table row to ProcessControls,
- * which walks the whole control tree. setlanguage clears afis first, and ProcessControls appends
+ * setting or from two language names passed in. The two columns are read into one table, and
+ * ProcessControls walks the whole control tree once with it, so a text that was just translated
+ * is never translated again. setlanguage clears afis first, and ProcessControls appends
  * to afis a report of controls whose new text no longer fits. The file also looks up single web
  * texts, gathers .tif names from a directory tree into georeze, and drives two check-all boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,17 +19,32 @@
     public partial class alte_rapoarte : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Walks ctrl depth first and replaces any Text equal to oldt; the match is exact and
-        /// case-sensitive, so one call changes every control that carries the same text. Recursion
-        /// runs on every child, including children whose own text matched.
+        /// Replaces any Text equal to oldt under ctrl with newt. This is the walk below with a
+        /// table of one pair, so one call changes every control that carries the same text.
         /// </summary>
         public void ProcessControls(System.Windows.Forms.Control ctrl, string oldt, string newt)
         {
+            Dictionary<string, string> tabel = new Dictionary<string, string>();
+            // A dictionary takes no null key, and a null text has no translation anyway.
+            if (oldt != null)
+                tabel[oldt] = newt;
+            ProcessControls(ctrl, tabel);
+        }
+        /// <summary>
+        /// Walks ctrl depth first and replaces every Text found as a key in tabel with its value;
+        /// the match is exact and case-sensitive. Recursion runs on every child, including children
+        /// whose own text matched.
+        /// </summary>
+        private void ProcessControls(System.Windows.Forms.Control ctrl, Dictionary<string, string> tabel)
+        {
+            string nou;
             foreach (System.Windows.Forms.Control Control in ctrl.Controls)
             {
-                if (Control.Text == oldt)
-                {
-                    Control.Text = newt;
+                // One lookup per control: the new text is not looked up again, so two words that
+                // translate into each other do not end up the same.
+                if (CautaText(tabel, Control.Text, out nou))
+                {
+                    Control.Text = nou;
                     // A control is logged when its width is less than the measured text width plus
                     // 2 pixels; each logged row holds name, type, text, current width and needed
                     // width, separated by tabs.
@@ -40,26 +57,26 @@
                 // below reaches them.
                 if(Control.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
                 {
-                    SetToolStripItems(((System.Windows.Forms.MenuStrip)Control).Items, oldt, newt);
+                    SetToolStripItems(((System.Windows.Forms.MenuStrip)Control).Items, tabel);
                 }
                 if (Control.GetType().ToString().ToLower().IndexOf("listview") >= 0)
                 {
                     foreach (System.Windows.Forms.ColumnHeader ch in ((System.Windows.Forms.ListView)Control).Columns)
                     {
-                        if (ch.Text == oldt)
-                        {
-                            ch.Text = newt;
-                        }
-                    }
-                }
-                ProcessControls(Control,oldt,newt);
+                        if (CautaText(tabel, ch.Text, out nou))
+                        {
+                            ch.Text = nou;
+                        }
+                    }
+                }
+                ProcessControls(Control, tabel);
                         }
                         }
         /// <summary>
         /// Recurses through the menu tree and examines only ToolStripMenuItem entries, so other
         /// item types and anything beneath them are passed over.
         /// </summary>
-        void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+        void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> tabel)
         {
             try
             {
@@ -69,13 +86,14 @@
                     if (ddi != null)
                     {
 
-                        if (ddi.Text == oldt)
-                        {
-                            ddi.Text = newt;
+                        string nou;
+                        if (CautaText(tabel, ddi.Text, out nou))
+                        {
+                            ddi.Text = nou;
                         }
 
                         if (ddi.HasDropDownItems)
-                            SetToolStripItems(ddi.DropDownItems, oldt, newt);
+                            SetToolStripItems(ddi.DropDownItems, tabel);
                     }
                 }
             }
@@ -85,6 +103,49 @@
                 // level goes on with its remaining items.
                 MessageBox.Show(ex.Message, "SetToolStripItems", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks text up in tabel; returns false, with nou null, when text is null or has no
+        /// translation.
+        /// </summary>
+        private bool CautaText(Dictionary<string, string> tabel, string text, out string nou)
+        {
+            nou = null;
+            return text != null && tabel.TryGetValue(text, out nou);
+        }
+
+        /// <summary>
+        /// Reads meniu.txt into a table that leads from the texts of language index vechi to the
+        /// texts of language index nou. The table is empty when the file is missing.
+        /// </summary>
+        private Dictionary<string, string> CitesteTabel(int vechi, int nou)
+        {
+            Dictionary<string, string> tabel = new Dictionary<string, string>();
+            string cale = System.IO.Directory.GetCurrentDirectory() + "\\" + "config" + "\\" + "meniu.txt";
+            if (System.IO.File.Exists(cale))
+            {
+                System.IO.StreamReader file = System.IO.File.OpenText(cale);
+                string ll = null;
+                string[] a = null;
+                while ((ll = file.ReadLine()) != null)
+                {
+                    a = ll.Split('\t');
+                    // The text of language index n stands in column n + 3, and the row must reach
+                    // the higher of the two columns; with old index 1 and new index 2, column 4
+                    // leads to column 5, and rows with fewer than 6 columns are skipped.
+                    if (a.Length > Math.Max(vechi, nou) + 3)
+                    {
+                        string textVechi = a[vechi + 3];
+                        // If a source text repeats, the first row wins, except that a row with
+                        // two identical texts gives way to a later one.
+                        if (!tabel.ContainsKey(textVechi) || tabel[textVechi] == textVechi)
+                            tabel[textVechi] = a[nou + 3];
+                    }
+                }
+                file.Close();
+            }
+            return tabel;
         }
 
         /// <summary>
@@ -136,21 +197,10 @@
                                 }
                                 // The index must be above zero, because index zero would map the
                                 // source column onto itself.
-                                if (index_limbaj > 0 && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + "\\" + "config" + "\\" + "meniu.txt"))
+                                if (index_limbaj > 0)
                                 {
-                                    System.IO.StreamReader file3 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + "\\" + "config" + "\\" + "meniu.txt");
-                                    string ll3 = null;
-                                    string[] a3 = null;
-                                    while ((ll3 = file3.ReadLine()) != null)
-                                    {
-                                        a3 = ll3.Split('\t');
-                                        // Column 3 of a meniu.txt row holds the Romanian text and
-                                        // column index + 3 holds the translation, so index 2 reads
-                                        // column 5. Rows with fewer than index + 4 columns are skipped.
-                                        if (a3.Length > index_limbaj + 3)
-                                            ProcessControls(this, a3[3], a3[index_limbaj + 3]);
-                                    }
-                                    file3.Close();
+                                    // The form starts in Romanian, which is index 0 in meniu.txt.
+                                    ProcessControls(this, CitesteTabel(0, index_limbaj));
                                 }
                             }
                         }
@@ -191,21 +241,9 @@
                         }
                         file2.Close();
                         // Both languages must be found, otherwise nothing on the form is changed.
-                        if (index_old_L >= 0 && index_new_L >= 0 && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + "\\" + "config" + "\\" + "meniu.txt"))
-                        {
-                            System.IO.StreamReader file3 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + "\\" + "config" + "\\" + "meniu.txt");
-                            string ll3 = null;
-                            string[] a3 = null;
-                            while ((ll3 = file3.ReadLine()) != null)
-                            {
-                                a3 = ll3.Split('\t');
-                                // The row must reach the higher of the two columns; with old index
-                                // 1 and new index 2, column 4 text is replaced by column 5 text,
-                                // and rows with fewer than 6 columns are skipped.
-                                if (a3.Length > Math.Max(index_old_L, index_new_L) + 3)
-                                    ProcessControls(this, a3[index_old_L + 3], a3[index_new_L + 3]);
-                            }
-                            file3.Close();
+                        if (index_old_L >= 0 && index_new_L >= 0)
+                        {
+                            ProcessControls(this, CitesteTabel(index_old_L, index_new_L));
                         }
                     }
 
